The destination-conflict notes in the review list are vague in some cases and broken in one. When a sender's saved folders disagree, the note says there were different folders but not which ones, so the user has to go and find them. A saved system-folder choice with no display name produces "…from this sender in ." with nothing after "in". Folder names are also quoted in one note and left bare in the others. The notes should name the disagreeing folders and quote every folder name the same way. When no name is known they should read as complete sentences without one.

Today BuildContext produces one of three conflict kinds, and Describe turns each kind into a sentence for a checked row. The SavedChoice and SavedFolderMissing kinds carry a single SavedDestinationName taken from DisplayName on the matching memory. The SavedChoicesDisagree kind carries only identities: the branch builds the record with two empty strings and the distinct DestinationIdentity values. Because of that, its note can only say "You saved different folders for this sender before. Check that this one is right." The user learns there is a disagreement but not which folders are involved. The information exists in the memories, but it never reaches the record.

The second problem is in DisplayName itself. Its doc comment says a system-folder memory with no folder value falls through to an empty name. That empty name goes straight into the SavedChoice sentences. For a row that started at the saved folder and was moved, the user reads "You usually file emails like this from this sender in ." The other SavedChoice sentence becomes "Your saved choice … is . This one is set to a different folder." SavedFolderMissing gives an empty pair of curly quotes. None of these are readable.

The third problem is smaller. SavedFolderMissing wraps the name in “ ”, while both SavedChoice sentences drop it in bare. A folder called "To do" or "Later" run into a sentence without quotes is hard to read as a name. Since this is the file that owns these sentences, all folder names should be presented the same way.

To name the disagreeing folders, Describe needs display names next to the identities. I am giving the context record a fifth positional parameter, SenderDestinationNames. It is an optional, nullable collection that defaults to null. The existing four-argument shape therefore still compiles anywhere else the record might be built, and the property names callers use today do not change. The view models only use None, BuildContext and Describe, and none of their signatures change. None now passes an explicit empty array for the names, and its doc comment changes "collection" to "collections" to stay accurate. The exact-match branch passes a one-element array holding the same name it already computes, so the record is consistent for every kind.

In the disagree branch I am replacing Distinct on the identities with a GroupBy on DestinationIdentity using OrdinalIgnoreCase, then taking the first memory of each group. GroupBy keeps groups in order of first appearance, and each group's first element is the first memory with that identity. The identity list therefore comes out the same as Distinct produced it, in the same order and with the same casing. That matters because Describe's check for whether the current destination matches any disagreeing identity uses that list. Keeping the memory, not just its identity, lets me call DisplayName on it and build a names array aligned with the identities. The length check is unchanged: one distinct destination or fewer still yields None.

I considered having Describe look the names up itself, but it only receives the context, the selection flag and two identity strings. It has no access to memories or to a folder list. Carrying the names in the context follows how SavedDestinationName already works for the single-folder kinds, so that is the natural place for them.

In Describe, a small Quote helper wraps a trimmed name in the same curly quotes SavedFolderMissing already uses, and all three single-name sentences go through it. A HasName helper tests for a non-blank name. Each sentence has a fallback for a blank name. The reminder becomes "You usually file emails like this from this sender in a different folder." The stronger note becomes "You have a saved choice for emails like this from this sender. This one is set to a different folder. Nothing was changed." The missing-folder note drops the quoted name and keeps the rest of its wording. I test the name with HasName inside each branch instead of declaring a local in the case section. Switch sections share one scope, and a helper call avoids any clash.

For the disagree note, FormatNameList takes the names and drops blanks. It trims the rest, removes duplicates ignoring case, quotes them, and joins them as "A and B" or "A, B and C". If fewer than two distinct names remain, it returns an empty string and Describe falls back to the current sentence word for word. That fallback covers two real cases. One is two system-folder memories without a folder value. The other is two custom folders with different identities that share a display name, for example a "Receipts" folder under two different parents. Listing "Receipts" alone, or "Receipts and Receipts", would be wrong or misleading, so the generic sentence is the honest result. A null collection also gives the fallback, which covers any context built without names.

Here is an example. Suppose a sender has two valid memories pointing at custom folders Receipts and Bills, neither matches the candidate exactly, and the row is checked with its current destination somewhere else. Today the note is "You saved different folders for this sender before. Check that this one is right." After the change it is "You saved different folders for this sender before: “Receipts” and “Bills”. Check that this one is right." If the current destination equals "receipts" in any casing, both versions return an empty string, because the identity comparison is untouched.

A second example is an exact-match memory with DestinationKind SystemFolder and no SystemFolder value, whose identity is in the available list. The context is SavedChoice with an empty name. If the row started at that identity and the user moved it, today's note reads "…from this sender in ." The new note reads "You usually file emails like this from this sender in a different folder." With a real name such as Receipts, the note becomes "…in “Receipts”." instead of "…in Receipts." That is a visible text change for every SavedChoice note, and it is intended.

Nothing changes about when a note appears. The isSelected and None check, the Same comparisons against current and initial identities, and the SavedChoicesDisagree "any identity matches" rule stay as they are. Only the wording of a non-empty note changes. BuildContext still returns the same kind, identity and identity list for every input. The only difference is the extra names it carries.

I am also updating the header comment so it says the notes quote folder names and use nameless wording when no display name is known. I am adding a sentence to the DisplayName doc comment saying Describe words its notes without a name when DisplayName returns empty. Otherwise that comment would read as if the empty name were harmless. The existing comment in the disagree branch now also mentions that each destination keeps the display name of its first memory.

Tests should cover these points. The disagree context exposes names aligned with identities, including original casing and first-seen order. A two-folder disagree note lists both quoted names joined with "and", and a three-folder note uses a comma before the final "and". Two identities with the same display name fall back to the generic sentence. Both SavedChoice sentences and the SavedFolderMissing sentence have a quoted-name version and a blank-name version. The existing empty-string cases stay empty: unselected rows, a current destination equal to the saved one, and a current destination matching one of the disagreeing identities.

@@ -4,6 +4,8 @@
  * from the folder list, or whether several saved folders disagree. Describe then turns that
  * context into a user-facing note. The note depends on whether the row is checked and on the row's
  * current and initial destinations. Destination identities are compared ignoring case throughout.
+ * Notes show folder names in curly quotes, list the folders when saved choices disagree, and fall
+ * back to wording without a name when a saved folder has no display name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,15 @@
     OrganizationDestinationConflictKind Kind,
     string SavedDestinationIdentity,
     string SavedDestinationName,
-    IReadOnlyCollection<string> SenderDestinationIdentities)
+    IReadOnlyCollection<string> SenderDestinationIdentities,
+    IReadOnlyCollection<string>? SenderDestinationNames = null)
 {
     /// <summary>
     /// Shared result for every case with no conflict. Its empty name, empty identity and empty
-    /// collection mean Describe returns an empty string for it.
+    /// collections mean Describe returns an empty string for it.
     /// </summary>
     public static OrganizationDestinationConflictContext None { get; } =
-        new(OrganizationDestinationConflictKind.None, string.Empty, string.Empty, Array.Empty<string>());
+        new(OrganizationDestinationConflictKind.None, string.Empty, string.Empty, Array.Empty<string>(), Array.Empty<string>());
 }
 
 public static class OrganizationDestinationConflictPolicy
@@ -81,18 +84,28 @@
             var kind = availableDestinationIdentities.Contains(saved, StringComparer.OrdinalIgnoreCase)
                 ? OrganizationDestinationConflictKind.SavedChoice
                 : OrganizationDestinationConflictKind.SavedFolderMissing;
-            return new(kind, saved, name, new[] { saved });
-        }
-
-        // With no exact match, the distinct saved destinations for this sender are gathered. Two,
-        // such as Receipts and Bills, give SavedChoicesDisagree listing both. One gives None,
-        // since there is nothing to disagree about.
-        var destinations = senderMemories.Select(memory => memory.DestinationIdentity)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            return new(kind, saved, name, new[] { saved }, new[] { name });
+        }
+
+        // With no exact match, the distinct saved destinations for this sender are gathered, each
+        // with the display name of its first memory so the note can name the folders. Two, such as
+        // Receipts and Bills, give SavedChoicesDisagree listing both. One gives None, since there
+        // is nothing to disagree about.
+        var destinations = senderMemories
+            .GroupBy(memory => memory.DestinationIdentity, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.First())
             .ToArray();
-        return destinations.Length <= 1
-            ? OrganizationDestinationConflictContext.None
-            : new(OrganizationDestinationConflictKind.SavedChoicesDisagree, string.Empty, string.Empty, destinations);
+        if (destinations.Length <= 1)
+        {
+            return OrganizationDestinationConflictContext.None;
+        }
+
+        return new(
+            OrganizationDestinationConflictKind.SavedChoicesDisagree,
+            string.Empty,
+            string.Empty,
+            destinations.Select(memory => memory.DestinationIdentity).ToArray(),
+            destinations.Select(DisplayName).ToArray());
     }
 
     public static string Describe(
@@ -118,20 +131,40 @@
 
                 // The current destination differs from the saved one here. If the row started at
                 // the saved folder, a softer reminder is shown. Otherwise the note says this row
-                // is set elsewhere and nothing was changed.
-                return Same(initialDestinationIdentity, context.SavedDestinationIdentity)
-                    ? $"You usually file emails like this from this sender in {context.SavedDestinationName}."
-                    : $"Your saved choice for emails like this from this sender is {context.SavedDestinationName}. This one is set to a different folder. Nothing was changed.";
+                // is set elsewhere and nothing was changed. A saved folder without a display name
+                // is described without one.
+                if (Same(initialDestinationIdentity, context.SavedDestinationIdentity))
+                {
+                    return HasName(context.SavedDestinationName)
+                        ? $"You usually file emails like this from this sender in {Quote(context.SavedDestinationName)}."
+                        : "You usually file emails like this from this sender in a different folder.";
+                }
+
+                return HasName(context.SavedDestinationName)
+                    ? $"Your saved choice for emails like this from this sender is {Quote(context.SavedDestinationName)}. This one is set to a different folder. Nothing was changed."
+                    : "You have a saved choice for emails like this from this sender. This one is set to a different folder. Nothing was changed.";
             case OrganizationDestinationConflictKind.SavedFolderMissing:
-                return Same(currentDestinationIdentity, context.SavedDestinationIdentity)
-                    ? string.Empty
-                    : $"Your saved folder for emails like this from this sender, “{context.SavedDestinationName}”, is not in the folder list now, so the usual suggestion is used.";
+                if (Same(currentDestinationIdentity, context.SavedDestinationIdentity))
+                {
+                    return string.Empty;
+                }
+
+                return HasName(context.SavedDestinationName)
+                    ? $"Your saved folder for emails like this from this sender, {Quote(context.SavedDestinationName)}, is not in the folder list now, so the usual suggestion is used."
+                    : "Your saved folder for emails like this from this sender is not in the folder list now, so the usual suggestion is used.";
             case OrganizationDestinationConflictKind.SavedChoicesDisagree:
                 // No note is shown while the current destination equals any one of the disagreeing
-                // saved destinations.
-                return context.SenderDestinationIdentities.Any(identity => Same(currentDestinationIdentity, identity))
-                    ? string.Empty
-                    : "You saved different folders for this sender before. Check that this one is right.";
+                // saved destinations. The folders are listed when at least two distinct names are
+                // known; otherwise the note stays generic.
+                if (context.SenderDestinationIdentities.Any(identity => Same(currentDestinationIdentity, identity)))
+                {
+                    return string.Empty;
+                }
+
+                var disagreeingNames = FormatNameList(context.SenderDestinationNames);
+                return disagreeingNames.Length == 0
+                    ? "You saved different folders for this sender before. Check that this one is right."
+                    : $"You saved different folders for this sender before: {disagreeingNames}. Check that this one is right.";
             default:
                 return string.Empty;
         }
@@ -140,9 +173,40 @@
     private static bool Same(string? left, string? right) =>
         string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
+    private static bool HasName(string? name) => !string.IsNullOrWhiteSpace(name);
+
+    private static string Quote(string name) => $"“{name.Trim()}”";
+
+    /// <summary>
+    /// Joins the known folder names as "“A” and “B”" or "“A”, “B” and “C”". Blank names are
+    /// skipped and names that differ only by case are shown once. Fewer than two distinct names
+    /// give an empty string, so the caller keeps its generic wording.
+    /// </summary>
+    private static string FormatNameList(IReadOnlyCollection<string>? names)
+    {
+        if (names is null)
+        {
+            return string.Empty;
+        }
+
+        var quoted = names
+            .Where(HasName)
+            .Select(name => name.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(Quote)
+            .ToArray();
+        if (quoted.Length < 2)
+        {
+            return string.Empty;
+        }
+
+        return $"{string.Join(", ", quoted[..^1])} and {quoted[^1]}";
+    }
+
     /// <summary>
     /// A system-folder memory with no folder value falls through to an empty name. A custom folder
-    /// name is trimmed, and a null name becomes empty.
+    /// name is trimmed, and a null name becomes empty. Describe words its notes without a folder
+    /// name whenever this returns an empty name.
     /// </summary>
     private static string DisplayName(OrganizationSenderMemory memory) => memory.DestinationKind switch
     {
